When the online reward box becomes claimable, leftovers of its earlier countdown can survive: remaining-time text can stay or return on the button, and a late switch can undo the claimable look. A claimable box should stay claimable and show no countdown, in every scene.

Each server response goes through refreshChargeData, which logs the new box state and then picks a look for it. Nothing at that point cancels what an earlier response set going. The countdown timer registered under TimerName and the delayed DelayClose switch both belong to the counting-down state, yet both can outlive it. If a claimable response arrives while either is pending, the branch sets mBtnGetState to true, and the leftover probably rewrites the label or puts the box back into its waiting look moments later.

The claimable branch has a second gap. Outside the home scene, the label is emptied only under the mRedPoint condition. Take a room button whose label reads 00:03 when the box becomes claimable. With a red point, the label becomes empty and the point lights up. Without one, the branch is skipped and 00:03 stays, although mBtnGetState still becomes true. With the label cleared unconditionally in that branch, both buttons end up with an empty label, and the red point is switched on only where it exists. The home scene still shows 打开.

I want to stop the timer and the delayed switch once, before any state is examined, rather than in each branch. Every response replaces the previous one, so hidden states need the same cleanup as the claimable one, and one place cannot miss a path. The alternative is to have the timer callback and the coroutine check the state when they fire, but that spreads the rule over more code and leaves useless work scheduled. A box that is still counting down has to start its countdown again after the stop; that path probably registers the timer afresh already, which is worth checking.

A test should deliver a counting-down response, then a claimable one, let more than a second pass, and confirm that the label and the claimable flag hold. A second should do this with a room button lacking a red point and expect an empty label. Two counting-down responses in a row should still leave one running countdown.

@@ -234,6 +234,12 @@
                 return;
             }
 
+            // Each response decides the look afresh, so a countdown or a delayed switch left over
+            // from an earlier response is stopped first. Otherwise it could turn a claimable box
+            // back into a counting-down one. State 1 starts its own again below.
+            StopCoroutine("DelayClose");
+            GameTimer.GetInstance().UnRegister(TimerName);
+
             Log.D(ELogTag.Activity, string.Format("OnlineRewardBoxData iCurrentBoxState:{0} iOpenBoxCountToday:{1} llCurrentBoxBeginTime:{2}",
                     ActivityModel.OnlineRewardBoxData.iCurrentBoxState,
                     ActivityModel.OnlineRewardBoxData.iOpenBoxCountToday,
@@ -301,9 +307,14 @@
                     mUISprite.spriteName = SpriteNameCanOpen;
                     mUIStateLabel.text = "打开";
                 }
-                else if (mRedPoint)
-                {
-                    mRedPoint.SetActive(true);
+                else
+                {
+                    // The label is cleared even when the button has no red point, so that the last
+                    // countdown text does not stay on a claimable box.
+                    if (mRedPoint)
+                    {
+                        mRedPoint.SetActive(true);
+                    }
                     mUIStateLabel.text = string.Empty;
                 }
                 mBtnGetState = true;
